Creating and updating an enterprise record each carry their own copy of the same sixteen extra-field writes, with the field names, type codes and form inputs spelled out twice. The two copies agree today only because someone keeps them in step by hand. If one is changed and the other is not, a record would store different fields depending on whether it was just created or later saved. Please have that list written out once, so both operations share it. Stored names, type codes, values and write order must stay exactly as they are.

Both handlers save the extra fields with a long run of `Otherfield` calls. In `Add` the run is keyed by `NewCID`, the value `Add_Catalog` returns; in `Upd` it is keyed by `CID`. Apart from that first argument the two runs are the same: sixteen calls, the same names, the same type codes and the same form inputs, in the same order. The comment in `Upd` even says so, "Same sixteen names and type codes as in Add", which is a sign that the code is leaning on prose to hold two copies together.

The cause is simply that the list has no home of its own. It describes which fields an enterprise record has, and that is a fact about the record, not about creating or updating it. Because it is written inline, any change to a field has to be made twice, and nothing complains if one place is missed. Suppose a maintainer corrects the type code of the worker count in `Upd` alone: a new record would go on being written with the old code until its first save. The names are plain strings, so the compiler would not notice a mismatch there either.

I want one private method, `SaveOtherfields`, that takes the record ID and makes the sixteen calls. `Add` passes it `NewCID` and `Upd` passes it `CID`. The ID is the only thing that differs between the two runs, so it is the only parameter needed. The method sits right after `Otherfield`, since it is a thin layer over it, and it stays private because only this page's own handlers have any use for it.

I considered a table of names, codes and input names with a loop over it. That looks tidier at first, but the values do not all come from the same place: selects and radio buttons are read through `Request.Form`, text inputs through the `Request` indexer, which looks at the query string before the form. A table would need an extra column to keep that difference, or it would quietly flatten it and change which value wins when a query string happens to carry a matching key. Sixteen plain calls keep each source readable, so I move them as they are.

A concrete case for creating: say `Add_Catalog` returns 501 and the form posts `txt_workersNum` as "120". Today `Add` calls `Otherfield(501, "用工人数", "2", "120")` as its fifteenth field write. With the shared method, `SaveOtherfields(501)` makes that very same call in the same position. For an update with `CID` 42 and `txt_operationDate` posted as "2009-03-01", the present code calls `Otherfield(42, "投产日期", "3", "2009-03-01")`, and the shared method does too.

The edge case I check is an input that is not posted at all, such as `radio_anAssociator` with neither button chosen. `Request.Form` then gives null, and null goes to `Otherfield` as the value. That holds in both handlers now and holds in the shared method, because the expression is carried over untouched. I do not add a default, since that would alter what gets stored.

Order matters as well. Each `Otherfield` call is a separate write, so if one of them throws, the fields before it have probably been stored already and the later ones have not. Keeping the sequence unchanged keeps that partial state the same. In `Upd` the shared call also has to stay after `cnn.Close()`, because `Otherfield` takes its own connection into the same `cnn` variable; in `Add` it has to stay after the ID is assigned and ahead of the `addFinish` script.

The run of `UpdOtherfieldValue` calls in the recycle variant looks similar, but I leave it out. It addresses fields by sequence numbers taken from `Session`, not by name, and it writes `sel_investmentMode` where the named list has the registered fund. Folding it in would change what it writes. Only its comment needs attention, as it points at name-based lists in `Add` and `Upd` that will be a single list elsewhere.

A few other comments go with the move. The remark in `Add` about `NewCID` being the key for every `Otherfield` call that follows needs rewording, and the summary of `Upd` should point at the shared method. The notes on where values are read from, on the type codes and on the sixteen round trips describe the list itself, so they belong beside it, where they then cover both handlers.

A test should pin down the equivalence: post one fixed form through `Add` and through `Upd`, and compare the stored fields by name, type code, value and order. They should match in everything but the record ID. I would include a form with the radio buttons left out, plus a request whose query string repeats a text input's name, since those are where a careless rewrite would show itself.

@@ -198,37 +198,18 @@
         NewDoc.Catalog.Operation = "新建";//操作类型
         NewDoc.Catalog.OperationUid = uc.UserUID;
         NewDoc.Catalog.Password = uc.UserPsw;
-        // NewCID is the key for every Otherfield call that follows and is also handed to the
+        // NewCID is the key for the extra fields stored below and is also handed to the
         // client script.
         long NewCID = NewDoc.Add_Catalog();//创建文件并返回ID
 
-        // Select and radio values are read from Request.Form only, while text inputs use the
-        // Request indexer, which checks the query string before the form.
-        Otherfield(NewCID, "所属地区", "1", Request.Form["sel_area"]);
-        Otherfield(NewCID, "移动电话", "1", Request["txt_MPNum"]);
-        Otherfield(NewCID, "邮政编码", "1", Request["txt_postCode"]);
-        Otherfield(NewCID, "台商姓名", "1", Request["txt_tsName"]);
-        Otherfield(NewCID, "台商职务", "1", Request["txt_tsFunction"]);
-        Otherfield(NewCID, "台商电话", "1", Request["txt_tsPhoneNum"]);
-        Otherfield(NewCID, "台企性质", "1", Request.Form["sel_enterpriseProperty"]);
-        Otherfield(NewCID, "产业类型", "1", Request.Form["sel_businessType"]);
-        Otherfield(NewCID, "投资规模", "1", Request.Form["sel_investmentScale"]);
-        Otherfield(NewCID, "经营方式", "1", Request.Form["sel_runMode"]);
-        Otherfield(NewCID, "注册资金", "1", Request["txt_registerFund"]);
-        Otherfield(NewCID, "主要产品", "1", Request["txt_mainProduct"]);
-        Otherfield(NewCID, "是否投产", "1", Request.Form["radio_intoOperation"]);
-        // The type codes are passed as given: "3" for the operation date, "2" for the worker
-        // count, and "1" for all other fields.
-        Otherfield(NewCID, "投产日期", "3", Request["txt_operationDate"]);
-        Otherfield(NewCID, "用工人数", "2", Request["txt_workersNum"]);
-        Otherfield(NewCID, "是否会员", "1", Request.Form["radio_anAssociator"]);
+        SaveOtherfields(NewCID);//保存其他字段
 
         // The new ID is placed into the script so that addFinish receives it on the client.
         Page.ClientScript.RegisterStartupScript(GetType(), "AddDW", "<script>addFinish(" + NewCID + ");</script>");
     }
     /// <summary>
     /// Saves an existing record once the write-right check passes. It updates the catalog header,
-    /// rewrites each extra field by name through Otherfield, and then calls show so that the page
+    /// rewrites the extra fields by name through SaveOtherfields, and then calls show so that the page
     /// renders the stored state.
     /// </summary>
     protected void Upd(Object sender, EventArgs e)//修改一般公文
@@ -260,24 +241,7 @@
         catlog.UpdateCatalog(ref cnn);
 
         cnn.Close();
-        // Same sixteen names and type codes as in Add; each call opens and closes a separate
-        // connection, so one save makes sixteen round trips.
-        Otherfield(CID, "所属地区", "1", Request.Form["sel_area"]);
-        Otherfield(CID, "移动电话", "1", Request["txt_MPNum"]);
-        Otherfield(CID, "邮政编码", "1", Request["txt_postCode"]);
-        Otherfield(CID, "台商姓名", "1", Request["txt_tsName"]);
-        Otherfield(CID, "台商职务", "1", Request["txt_tsFunction"]);
-        Otherfield(CID, "台商电话", "1", Request["txt_tsPhoneNum"]);
-        Otherfield(CID, "台企性质", "1", Request.Form["sel_enterpriseProperty"]);
-        Otherfield(CID, "产业类型", "1", Request.Form["sel_businessType"]);
-        Otherfield(CID, "投资规模", "1", Request.Form["sel_investmentScale"]);
-        Otherfield(CID, "经营方式", "1", Request.Form["sel_runMode"]);
-        Otherfield(CID, "注册资金", "1", Request["txt_registerFund"]);
-        Otherfield(CID, "主要产品", "1", Request["txt_mainProduct"]);
-        Otherfield(CID, "是否投产", "1", Request.Form["radio_intoOperation"]);
-        Otherfield(CID, "投产日期", "3", Request["txt_operationDate"]);
-        Otherfield(CID, "用工人数", "2", Request["txt_workersNum"]);
-        Otherfield(CID, "是否会员", "1", Request.Form["radio_anAssociator"]);
+        SaveOtherfields(CID);//保存其他字段
 
         // Page_Load skips show on postbacks, so this call is what refills the inputs and the
         // public strings after saving.
@@ -312,6 +276,31 @@
         uoft.Value = Value;
         uoft.UpdateOtherField(ref cnn);
         cnn.Close();
+    }
+    //保存全部其他字段, shared by Add and Upd; each call below opens and closes a separate
+    //connection, so one save makes sixteen round trips.
+    private void SaveOtherfields(long ID)
+    {
+        // Select and radio values are read from Request.Form only, while text inputs use the
+        // Request indexer, which checks the query string before the form.
+        Otherfield(ID, "所属地区", "1", Request.Form["sel_area"]);
+        Otherfield(ID, "移动电话", "1", Request["txt_MPNum"]);
+        Otherfield(ID, "邮政编码", "1", Request["txt_postCode"]);
+        Otherfield(ID, "台商姓名", "1", Request["txt_tsName"]);
+        Otherfield(ID, "台商职务", "1", Request["txt_tsFunction"]);
+        Otherfield(ID, "台商电话", "1", Request["txt_tsPhoneNum"]);
+        Otherfield(ID, "台企性质", "1", Request.Form["sel_enterpriseProperty"]);
+        Otherfield(ID, "产业类型", "1", Request.Form["sel_businessType"]);
+        Otherfield(ID, "投资规模", "1", Request.Form["sel_investmentScale"]);
+        Otherfield(ID, "经营方式", "1", Request.Form["sel_runMode"]);
+        Otherfield(ID, "注册资金", "1", Request["txt_registerFund"]);
+        Otherfield(ID, "主要产品", "1", Request["txt_mainProduct"]);
+        Otherfield(ID, "是否投产", "1", Request.Form["radio_intoOperation"]);
+        // The type codes are passed as given: "3" for the operation date, "2" for the worker
+        // count, and "1" for all other fields.
+        Otherfield(ID, "投产日期", "3", Request["txt_operationDate"]);
+        Otherfield(ID, "用工人数", "2", Request["txt_workersNum"]);
+        Otherfield(ID, "是否会员", "1", Request.Form["radio_anAssociator"]);
     }
     //修改其他字段
     private void UpdOtherfieldValue(long ID, short seq, string Value)
@@ -394,7 +383,7 @@
         UpdOtherfieldValue(CID, Convert.ToInt16(Session["seq_investmentScale"]), Request.Form["sel_investmentScale"]);
         UpdOtherfieldValue(CID, Convert.ToInt16(Session["seq_runMode"]), Request.Form["sel_runMode"]);
         // This slot takes sel_investmentMode; the sequence of calls has no registered-fund entry,
-        // unlike the name-based lists in Add and Upd.
+        // unlike the name-based list in SaveOtherfields.
         UpdOtherfieldValue(CID, Convert.ToInt16(Session["seq_investmentMode"]), Request.Form["sel_investmentMode"]);
         UpdOtherfieldValue(CID, Convert.ToInt16(Session["seq_mainProduct"]), Request["txt_mainProduct"]);
         UpdOtherfieldValue(CID, Convert.ToInt16(Session["seq_intoOperation"]), Request.Form["radio_intoOperation"]);
